Cells that carry an icon do not look like the rest of their row. When a row is selected in a list with full-row selection, the icon cell keeps its ordinary background and text colour, leaving a hole in the highlight. The icon cell's text is also always left-aligned, even when its column is centred or right-aligned.

Icon cells should follow the row's selection, including when the list has lost focus, and the alignment of their column, with the icon staying directly in front of the text. Unselected cells in left-aligned columns must look as they do today.

The handler for sub-items leaves headers, the first column and untagged cells to default drawing, and paints a cell itself once that cell holds an image index. From then on, everything the control would normally do for the cell is the handler's responsibility. Today it does three things: it calls DrawBackground, places the image, and draws the text in the sub-item's own ForeColor with a fixed Left flag. None of these steps looks at whether the row is selected or at how the column is aligned.

The selection gap follows directly from that. DrawBackground fills the cell with its ordinary back colour, and the text colour is e.SubItem.ForeColor whatever the row's state. In a list with FullRowSelect the neighbouring cells are drawn by default and show the highlight, so the icon cell stands out as an unhighlighted patch. The device list tags its column 2 through AddIconToSubitem, both for the unknown and for the blank image, so if that list selects full rows the patch probably appears on most rows a user clicks.

Handing the whole cell back to the control whenever the row is selected would restore the highlight, but the icon would vanish at that moment, which is worse. The handler therefore has to paint the selection itself. I use the system brushes and colours: Highlight with HighlightText when the list has focus, and Control with ControlText when it does not. These are shared system objects, so there is nothing to dispose, and they follow the user's colour scheme.

Deciding when to highlight needs more than one flag. Without FullRowSelect only the first column shows the selection, so an icon cell must stay plain. With it, a selected row is highlighted while the list has focus, and also without focus provided HideSelection is off. I ask e.Item.Selected instead of reading the state from the event arguments, because the ItemState passed to ListView draw events is known to report Selected unreliably when HideSelection is false. That condition is easier to read under its own name than inside the painting code.

Alignment has two possible readings. The cheap one is to swap the Left flag for a right or centre flag and leave the icon at the cell's left edge. In a wide right-aligned column that puts the icon at one end and the text at the other, which contradicts the purpose of an icon in front of the text. I prefer to treat image and text as one group and shift the group, so the icon remains directly before its text in every alignment.

The shift comes from the space left over after the image width and the measured text width. A right-aligned column takes all of that space, a centred one takes half, and a left-aligned one takes none and returns before measuring anything. Since the shift is applied to the rectangle before the image is placed, the existing steps that draw the image and then move the text past it keep working, and the text flags can stay exactly as they are. I measure with TextRenderer on the same Graphics, because the text is drawn with TextRenderer too and the two should agree on padding.

Take 16x16 images and a cell at X=100 that is 80 wide and 20 high. At present the image goes to X=100 and the text starts at X=116 with width 64, whatever the column says. With a right-aligned column and a text that measures 40, the space left is 24, so the image moves to X=124 and the text starts at X=140 with width 40. Centred, the shift is 12, giving X=112 for the image and X=128 for the text. Left-aligned, the numbers remain 100, 116 and 64.

A text too long for its cell leaves no spare space. If it measures 90 in that same cell, the remainder is negative, so the shift must be zero; otherwise the icon would slide out over the cell to its left. The group then starts at the left edge and the EndEllipsis flag shortens the text as it does now. An index outside the image list draws no image, so its width counts as zero and the text alone is aligned. That bounds check is now needed both for the width and for the drawing, so I evaluate it once.

The comment with the worked example describes only the left-aligned result, so it has to cover the aligned case as well, and the overview at the top of the file should say that these cells follow selection and alignment. AddIconToSubitem and ShowSubItemIcons need no change, so the device list keeps calling them as it does today. I expect the control to repaint selected rows when focus moves, as it does for its own cells, but that is worth confirming on a running form.

A test should pin the geometry first: the left, right and centred positions above, the overlong text, and an out-of-range index in a right-aligned column. For the colours, rendering a selected row and sampling a pixel of the icon cell away from image and text would cover the cases of focus, no focus with HideSelection on and off, and FullRowSelect off. An unselected cell in a left-aligned column should come out the same as before.

@@ -2,7 +2,8 @@
  * Draws an icon from the ListView's SmallImageList in front of a sub-item's text when that
  * sub-item's Tag holds an int image index. ShowSubItemIcons turns owner drawing and the three draw
  * handlers on or off together. AddIconToSubitem stores the index and repaints just that cell.
- * DrawSubItem leaves headers, the first column and untagged cells to default drawing.
+ * DrawSubItem leaves headers, the first column and untagged cells to default drawing. The cells it
+ * draws itself follow the selection of their row and the text alignment of their column.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// ListView のサブアイテムにアイコンを表示する（オーナードローで SmallImageList の絵を描く）
+    /// 行の選択色と列の文字揃えは標準の描画に合わせる
     /// </summary>
     internal static class ListViewExtensions
     {
@@ -67,6 +69,34 @@
             e.DrawDefault = (View.Details != ((ListView)sender).View);
         }
 
+        /// <summary>サブアイテムまで選択色で塗る状態かどうか</summary>
+        private static bool IsHighlighted(ListView listView, ListViewItem item)
+        {
+            // Without FullRowSelect only the first column shows the selection. A list that has lost
+            // the focus shows it only when HideSelection is off.
+            return listView.FullRowSelect && item.Selected
+                && (listView.Focused || !listView.HideSelection);
+        }
+
+        /// <summary>列の文字揃えに合わせて、アイコンと文字をまとめて右へずらす幅</summary>
+        private static int GetAlignmentOffset(DrawListViewSubItemEventArgs e, int imageWidth)
+        {
+            HorizontalAlignment align = e.Header.TextAlign;
+            if (HorizontalAlignment.Left == align)
+            {
+                return 0;
+            }
+            // Content wider than the cell starts at the left edge, so that the image stays inside
+            // the cell and the end of the text is cut.
+            int textWidth = TextRenderer.MeasureText(e.Graphics, e.SubItem.Text, e.SubItem.Font).Width;
+            int space = e.Bounds.Width - imageWidth - textWidth;
+            if (space <= 0)
+            {
+                return 0;
+            }
+            return (HorizontalAlignment.Right == align) ? space : space / 2;
+        }
+
         private static void DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             ListView listView = (ListView)sender;
@@ -76,19 +106,35 @@
                 e.DrawDefault = true;
                 return;
             }
-            e.DrawBackground();
+            Color foreColor = e.SubItem.ForeColor;
+            if (IsHighlighted(listView, e.Item))
+            {
+                // The system brushes are shared and must not be disposed.
+                e.Graphics.FillRectangle(listView.Focused ? SystemBrushes.Highlight : SystemBrushes.Control, e.Bounds);
+                foreColor = listView.Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+            else
+            {
+                e.DrawBackground();
+            }
             Rectangle bounds = e.Bounds;
             int imageIndex = (int)e.SubItem.Tag;
-            // An index outside the image list draws the text alone at full cell width. Example:
-            // 16x16 images in a cell at X=100 that is 80 wide and 20 high put the image at top+2,
-            // and the text starts at X=116 with width 64.
-            if (0 <= imageIndex && imageIndex < images.Images.Count)
+            // An index outside the image list draws the text alone. Image and text are aligned as
+            // one group. Example: 16x16 images in a cell at X=100 that is 80 wide and 20 high put
+            // the image at top+2. In a left-aligned column the image is at X=100 and the text starts
+            // at X=116 with width 64. In a right-aligned column a text that measures 40 puts the
+            // image at X=124 and starts at X=140 with width 40.
+            bool hasImage = (0 <= imageIndex && imageIndex < images.Images.Count);
+            int offset = GetAlignmentOffset(e, hasImage ? images.ImageSize.Width : 0);
+            bounds.X += offset;
+            bounds.Width -= offset;
+            if (hasImage)
             {
                 images.Draw(e.Graphics, bounds.Left, bounds.Top + (bounds.Height - images.ImageSize.Height) / 2, imageIndex);
                 bounds.X += images.ImageSize.Width;
                 bounds.Width -= images.ImageSize.Width;
             }
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, bounds, e.SubItem.ForeColor,
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, bounds, foreColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
